Choosing the undo menu text in DoPaste is written out by hand in every branch. The data transfer array, comment and symbol branches each nest drop, move and paste checks around the same singular-or-plural test, and the plain text symbol paste repeats that test again. That is roughly a hundred lines of near-identical code. Adding a case means copying the pattern once more, and a slip in one copy is easy to miss. The aim is for every branch to pick its wording the same way, with much less code. Every menu text shown today must stay exactly the same.

DoPaste builds an Action for each kind of clipboard data, runs it once and, if it succeeds, registers it with the undo manager under a menu text. Every branch that has a count decides that text the same way. If the count is 1, it takes a singular string through getString with a key and a default. Otherwise it takes a format string through getString and fills it with the count using string.Format. The data transfer array branch wraps this in a drop, move or copy, and paste selection, so the test appears three times there. The comment branch checks the count first and then the move flag. The symbol branch does the same after its special case for a null rioData. The multi-line plain text paste repeats the count test on validSymbolCount.

None of this is wrong. It is just the same four or five lines copied with different keys, and the copies are already laid out differently: some test the count first, some test the move flag first. The data transfer array copies keep a local named menu inside each plural arm. The comment and symbol copies declare menu once and assign it in two arms before formatting. Reading any one branch means checking again that the singular and plural keys belong together and that the count passed to string.Format is the right one.

The part that really repeats is a single decision: given a count, a singular key and text, and a plural key and format, return the right string. I plan to put that in one protected method on the partial class, GetCountMenuText, placed just before DoPaste. For a count of 1 it returns getString(oneKey, oneText). For any other count it returns string.Format of getString(manyKey, manyText) with the count. Those are the same calls the branches make today, in the same order, so the lookup keys and the resulting strings do not change.

I also considered folding the drop, move and paste choice into the helper. Each branch would then pass six keys and six defaults, twelve string arguments in all, and the symbol branch would still need its own M117 case for a null rioData. That signature would be harder to read than the nesting it replaces. Keeping the bDrop and bMove tests at the call site leaves each branch's shape visible. The helper only removes the part that is truly identical.

After the change, the data transfer array branch reads as a short tree with three leaves. Drop-move gives M102 or M103, drop-copy gives M104 or M105, and paste gives M106 or M107, each through the helper with rioData.Count. The comment branch turns its count-first nesting into the same move-first shape: M108 or M110 for a move, M109 or M111 for a copy, and M112 or M113 for a paste. Swapping which test comes first does not change the result, because the two tests are independent and each pair of leaves still meets the same key pair. The symbol branch becomes M118 or M120, M119 or M121, and M122 or M123. Its null-rioData M117 line stays ahead of them, so rioData.Count is still only read when rioData is not null.

In the multi-line plain text paste, the local declaration and the if/else on validSymbolCount collapse into one initialisation through the helper with M122 and M123. The single-line plain text paste always uses the fixed M122 singular with no count, so I leave it alone. Passing a literal 1 through the helper there would hide what is going on rather than simplify it.

An example makes the equivalence concrete. Dropping a copy of three data transfer arrays has bDrop true, bMove false and rioData.Count 3. Today that goes into the else // copy arm, fails the Count == 1 test, looks up M105 with the default "Copy {0} Data Transfer Arrays" and formats it with 3. Under the new code, the same arm calls the helper with count 3, which takes the plural path: getString("M105", "Copy {0} Data Transfer Arrays") formatted with 3. That gives "Copy 3 Data Transfer Arrays" when the default is used, the same as now.

A second example: pasting one comment has bDrop false and rioData.Count 1. Today the else arm returns getString("M112", "Paste Comment"). Under the new code the helper sees a count of 1 and returns exactly that call.

Edge cases follow the current behaviour. A count of 0 is not 1, so it takes the plural format today and will do so in the helper as well. Pasting zero symbols from text cannot reach this point anyway, because the branch requires validSymbolCount greater than 0. A localized plural string without a {0} placeholder is formatted the same way as before. A malformed one throws in string.Format just as it does now, only from a different frame. getString is called once per menu text, with the same key, as today, so any lookup side effects stay the same.

Nothing outside DoPaste needs to change. The Action parameters, the calls to DoPasteDataTransferArray, DoPasteComments and DoPasteSymbols, and the handlers passed to AddAction are all untouched. DoPaste keeps its signature, so the drop path that calls it with bDrop true and the OnPaste path that calls it with bDrop false both behave as before. The explanatory comment above the data transfer array selection still holds: it names M105 with a count of 3, and that is still the key and count that reach string.Format. The M117 comment in the symbol branch is also still accurate.

I am leaving the status messages in DoCopy alone. They follow the same singular-or-plural pattern and could use the helper later, but they sit in a different flow with their own error handling. Keeping this change to the undo menu wording in DoPaste keeps it easy to review.

A test should cover every reachable combination for each paste kind: data transfer arrays, comments and typed symbols, each as drop-move, drop-copy and plain paste, with counts of 1 and of more than 1. It should check that the menu text registered with the undo manager matches the current strings, including the formatted count. The multi-line plain text paste needs the same check with one valid line and with several. The null-rioData symbol drop must still register M117.

@@ -24,6 +24,19 @@
 	{
 		// drag and drop...
 
+		/// <summary>
+		/// Returns the singular text when count is 1, otherwise the plural format filled in with
+		/// count. Both are looked up through getString with their key and default.
+		/// </summary>
+		protected string GetCountMenuText(int count, string oneKey, string oneText, string manyKey, string manyText)
+		{
+			if (count == 1)
+				return getString(oneKey, oneText);
+
+			string menu = getString(manyKey, manyText);
+			return string.Format(menu, count);
+		}
+
 		protected void DoPaste(int destColumn, TagData destTagData, SRIOClipboardData rioData, string seData, string strData, bool bMove, bool bDrop)
 		{
 			// Typed clipboard data is checked first, but only data transfer arrays and comments
@@ -55,36 +68,12 @@
 						if (bDrop == true)
 						{
 							if (bMove == true)
-							{
-								if (rioData.Count == 1)
-									menuText = getString("M102", "Move Data Transfer Array");
-								else
-								{
-									string menu = getString("M103", "Move {0} Data Transfer Arrays");
-									menuText = string.Format(menu, rioData.Count);
-								}
-							}
+								menuText = GetCountMenuText(rioData.Count, "M102", "Move Data Transfer Array", "M103", "Move {0} Data Transfer Arrays");
 							else // copy
-							{
-								if (rioData.Count == 1)
-									menuText = getString("M104", "Copy Data Transfer Array");
-								else
-								{
-									string menu = getString("M105", "Copy {0} Data Transfer Arrays");
-									menuText = string.Format(menu, rioData.Count);
-								}
-							}
+								menuText = GetCountMenuText(rioData.Count, "M104", "Copy Data Transfer Array", "M105", "Copy {0} Data Transfer Arrays");
 						}
 						else // paste
-						{
-							if (rioData.Count == 1)
-								menuText = getString("M106", "Paste Data Transfer Array");
-							else
-							{
-								string menu = getString("M107", "Paste {0} Data Transfer Arrays");
-								menuText = string.Format(menu, rioData.Count);
-							}
-						}
+							menuText = GetCountMenuText(rioData.Count, "M106", "Paste Data Transfer Array", "M107", "Paste {0} Data Transfer Arrays");
 						
 						Program.MainForm.UndoRedoManager.AddAction(action, menuText,
 							new UndoRedoManager.UndoHandler(UndoPasteDataTransferArray),
@@ -121,33 +110,13 @@
 						string menuText;
 						if (bDrop == true)
 						{
-							if (rioData.Count == 1)
-							{
-								if (bMove == true)
-									menuText = getString("M108", "Move Comment");
-								else
-									menuText = getString("M109", "Copy Comment");
-							}
+							if (bMove == true)
+								menuText = GetCountMenuText(rioData.Count, "M108", "Move Comment", "M110", "Move {0} Comments");
 							else
-							{
-								string menu;
-								if (bMove == true)
-									menu = getString("M110", "Move {0} Comments");
-								else
-									menu = getString("M111", "Copy {0} Comments");
-								menuText = string.Format(menu, rioData.Count);
-							}
+								menuText = GetCountMenuText(rioData.Count, "M109", "Copy Comment", "M111", "Copy {0} Comments");
 						}
 						else
-						{
-							if (rioData.Count == 1)
-								menuText = getString("M112", "Paste Comment");
-							else
-							{
-								string menu = getString("M113", "Paste {0} Comments");
-								menuText = string.Format(menu, rioData.Count);
-							}
-						}
+							menuText = GetCountMenuText(rioData.Count, "M112", "Paste Comment", "M113", "Paste {0} Comments");
 						
 						Program.MainForm.UndoRedoManager.AddAction(action, menuText,
 							new UndoRedoManager.UndoHandler(UndoPasteComments),
@@ -210,33 +179,13 @@
 						menuText = getString("M117", "Move Symbol(s)");
 					else if (bDrop == true)
 					{
-						if (rioData.Count == 1)
-						{
-							if (bMove == true)
-								menuText = getString("M118", "Move Symbol");
-							else
-								menuText = getString("M119", "Copy Symbol");
-						}
+						if (bMove == true)
+							menuText = GetCountMenuText(rioData.Count, "M118", "Move Symbol", "M120", "Move {0} Symbols");
 						else
-						{
-							string menu;
-							if (bMove == true)
-								menu = getString("M120", "Move {0} Symbols");
-							else
-								menu = getString("M121", "Copy {0} Symbols");
-							menuText = string.Format(menu, rioData.Count);
-						}
+							menuText = GetCountMenuText(rioData.Count, "M119", "Copy Symbol", "M121", "Copy {0} Symbols");
 					}
 					else
-					{
-						if (rioData.Count == 1)
-							menuText = getString("M122", "Paste Symbol");
-						else
-						{
-							string menu = getString("M123", "Paste {0} Symbols");
-							menuText = string.Format(menu, rioData.Count);
-						}
-					}
+						menuText = GetCountMenuText(rioData.Count, "M122", "Paste Symbol", "M123", "Paste {0} Symbols");
 
 					Program.MainForm.UndoRedoManager.AddAction(action, menuText,
 						new UndoRedoManager.UndoHandler(UndoPasteSymbols),
@@ -325,14 +274,7 @@
 
 							if (DoPasteSymbols(action))
 							{
-								string menuText;
-								if (validSymbolCount == 1)
-									menuText = getString("M122", "Paste Symbol");
-								else
-								{
-									string menu = getString("M123", "Paste {0} Symbols");
-									menuText = string.Format(menu, validSymbolCount);
-								}
+								string menuText = GetCountMenuText(validSymbolCount, "M122", "Paste Symbol", "M123", "Paste {0} Symbols");
 
 								Program.MainForm.UndoRedoManager.AddAction(action, menuText,
 									new UndoRedoManager.UndoHandler(UndoPasteSymbols),
